Character upgrades have no notion of a highest level. A skill level can be set to any number. Nothing complains until a later value lookup throws deep inside the game. Nothing can tell whether a skill can still be raised, what the next level costs, or how much experience a character has put into its skills. The upgrade screen and the demo setup each work this out on their own.

The upgrade state should keep levels inside the range the stats table defines. It should report when a level is out of range and answer those progression questions directly. It should also be able to raise a skill by one level or reset a character's skills. A stats table without any rows should be reported when the data loads.

PlayerUpgrades holds five public int levels: damage, cooldown, shield, perk and glitch. Each value property reads the owner's stats list at level-1, so levels are 1-based. The constructor sets all five to 1. SetSkillToLevel maps a GameDemo skill constant to a field and stores whatever level it is given. Its own comment admits the problem: a level outside 1..stats.Count is stored silently, and the exception only appears later, when something reads damageValue or another property and the List indexer throws ArgumentOutOfRangeException.

Take a character whose stats table has five rows. Today SetSkillToLevel(GameDemo.SKILL_DAMAGE, 7) sets damage to 7 without a word. The next damageValue read asks for stats[6] and throws. That read happens far from the call that caused the problem, probably while a PlayerState is being built. GameDemo pushes a fixed maximum level into every skill of every character through UpgradeSkillToLevel. If that maximum ever exceeds the rows of one character's table, the game breaks at an unrelated spot.

The deeper gap is that the class never says how many levels exist. The only source of truth is stats.Count, and nothing exposes it. Callers that want to grey out a maxed skill, show the next cost, or raise a level by one have to reach into PlayerData.stats themselves. They also have to get the 0-based versus 1-based offset right. GetUpgradeCost treats its argument as a 0-based row index, while PlayerUpgrades subtracts 1. That offset is exactly where mistakes creep in.

I want PlayerUpgrades to own the progression rules. It gets a public MIN_LEVEL constant of 1 and a maxLevel property equal to the owner's stats.Count. PlayerData gets a matching maxLevel property, and a static GetMaxLevel by character id for callers that only hold an id. SetSkillToLevel clamps a known skill's level into MIN_LEVEL..maxLevel before the switch stores it. When clamping actually changes the value, it logs through Obnotia.Core.SApplication.Error, the same channel and message prefix the unknown-skill branch already uses.

Why clamp rather than reject? Rejecting would leave the previous level in place. For GameDemo's "set everything to the maximum" loop, that means a too-large value leaves skills at 1, which is the opposite of the intent. Clamping to maxLevel does what that caller means and still leaves an error in the log pointing at the bad number. Throwing at the point of the call would be louder, but it would turn today's deferred exception into an immediate one in paths that currently work. An in-range level behaves exactly as before: the switch stores it unchanged.

With the clamp in place, the same example goes differently. SetSkillToLevel(GameDemo.SKILL_DAMAGE, 7) on a five-row table logs "Level out of range for skill ..., clamped to 5", stores 5, and damageValue reads stats[4]. SetSkillToLevel(GameDemo.SKILL_SHIELD, 0) logs and stores 1, so shieldValue reads stats[0] instead of throwing on index -1. An unknown skill still hits the default branch. It logs the existing "Skill unknown" text and changes nothing, because the clamp only runs when IsKnownSkill is true, so there is no second message for it.

IsKnownSkill is a small switch over the same five GameDemo constants, returning true or false. It becomes the basis of the other queries. IsSkillMaxed is true when a known skill's level is at or above maxLevel. CanUpgradeSkill is true when a known skill's level lies in MIN_LEVEL..maxLevel-1. UpgradeSkill raises the level by exactly one through SetSkillToLevel when CanUpgradeSkill allows it, and returns whether it did. At level 5 of five, UpgradeSkill returns false and leaves the field alone. At level 2 it sets 3 and returns true.

Cost is the place where the offsets must line up. GetUpgradeCost(statLevel) returns stats[statLevel].experience. Passing the current level L therefore yields the row that level L+1 reads, which is the natural "price of the next level". GetNextLevelCost goes through GetUpgradeCost with the current level rather than indexing stats itself, so the two cannot drift apart. It returns -1 when the skill cannot be raised. At level 2 it returns stats[2].experience. At maxLevel it returns -1 instead of throwing on stats[5]. I extend GetUpgradeCost's comment to say that GetNextLevelCost relies on this convention. Its own behaviour stays as it is, because the upgrade screen calls it with its own arguments, and those must keep producing the same numbers.

Following the same convention, the experience spent to reach level L from 1 is the sum of stats[1..L-1].experience: the cost of level 2 is stats[1], the cost of level 3 is stats[2], and so on. GetSpentExperience sums those rows, capping the level at maxLevel so a directly written oversized field cannot run past the list. A skill at level 3 gives stats[1].experience plus stats[2].experience. A skill at level 1, or an unknown skill whose GetSkillLevel is 0, gives 0. totalSpentExperience adds this over all five skills, which is what a refund or respec screen would need. To iterate the skills I keep a private static array of the five GameDemo constants. Those constants already serve as case labels, so they are compile-time constants and fine in a readonly initializer.

ResetLevels sets all five fields back to MIN_LEVEL. The constructor now calls it instead of its own assignment chain, so a new PlayerUpgrades starts exactly as before, with every skill at 1. On PlayerData, the static ResetSkills(idPlayer) and ResetAllSkills wrap it. UpgradeSkill(idPlayer, skill) wraps the per-instance upgrade, next to the existing UpgradeSkillToLevel, whose comment now says the level is clamped to that character's range. A playerCount property returns m_players.Count, or 0 before ReadData has run, so callers can loop over characters without guessing the number.

The edge the clamp cannot fix is a stats table with no rows. There maxLevel is 0 and the clamp lands on MIN_LEVEL, which still reads a missing row. I don't want to invent fake rows. Instead, the PlayerData constructor reports the problem at load time, naming the stats table when the list ends up empty. A missing table still fails the way the existing comment describes, with a NullReferenceException on categoryArray.Count. I leave that alone so load failures keep their current shape.

The public level fields stay public and writable, because the character selection screen and Player read them directly, and other code probably writes them too. Writing them directly bypasses the clamp, so the class comment now says that range safety comes from SetSkillToLevel and UpgradeSkill, not from the fields. The file header gains a sentence saying that levels are kept in range and that the new static helpers share the ReadData precondition.

A test should pin down several things. Setting a level above stats.Count stores stats.Count, and setting 0 or a negative level stores 1. In-range levels are stored untouched. An unknown skill changes no field. UpgradeSkill stops at maxLevel and returns false there. GetNextLevelCost at level L equals GetUpgradeCost(L) and is -1 at the top. GetSpentExperience at level 1 is 0 and at level 3 is the sum of rows 1 and 2. A fresh PlayerUpgrades and one after ResetLevels both read row 0 for every value property.

@@ -4,8 +4,10 @@
  * array, and picks the current character from the optional "player" setting. Each PlayerData uses
  * its entry's name to find a stats table in the top-level data, turns each row into a
  * PlayerStatsData, and owns a PlayerUpgrades whose 1-based skill levels index back into that list.
- * ReadData must run before GetData, GetSkills or UpgradeSkillToLevel, because m_players is only
- * created there.
+ * PlayerUpgrades keeps levels set through it within 1..stats.Count and answers progression
+ * questions (highest level, next cost, spent experience). ReadData must run before GetData,
+ * GetSkills, GetMaxLevel, UpgradeSkillToLevel, UpgradeSkill, ResetSkills or ResetAllSkills,
+ * because m_players is only created there.
  */
 namespace Game
 {
@@ -85,8 +87,10 @@
 	/// <summary>
 	/// Current upgrade level of each skill for one character, together with the values those levels
 	/// give. Levels are 1-based: each value property reads row level-1 of the owner's stats list,
-	/// so damage = 3 returns stats[2].damage. A level of 0 or one above stats.Count makes the List
-	/// indexer throw ArgumentOutOfRangeException.
+	/// so damage = 3 returns stats[2].damage. SetSkillToLevel and UpgradeSkill keep levels within
+	/// MIN_LEVEL..maxLevel; the public fields can still be written directly, and a level of 0 or
+	/// one above stats.Count written there makes the List indexer throw
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public class PlayerUpgrades
 	{
@@ -99,6 +103,29 @@
 
 		private PlayerData m_playerData;
 
+		/// <summary>
+		/// Lowest level a skill can hold; it reads the first row of stats.
+		/// </summary>
+		public const int MIN_LEVEL = 1;
+
+		/// <summary>
+		/// Every skill constant that maps to a level field, used when resetting or summing.
+		/// </summary>
+		private static readonly int[] ALL_SKILLS = {
+			GameDemo.SKILL_DAMAGE,
+			GameDemo.SKILL_COOLDOWN,
+			GameDemo.SKILL_SHIELD,
+			GameDemo.SKILL_PERK,
+			GameDemo.SKILL_GLITCH
+		};
+
+		/// <summary>
+		/// Highest level a skill can hold: one level per row of the owner's stats list.
+		/// </summary>
+		public int maxLevel {
+			get { return m_playerData.stats.Count; }
+		}
+
 		public int damageValue {
 			get { return m_playerData.stats[damage-1].damage; }
 		}
@@ -130,8 +157,8 @@
 		public PlayerUpgrades(PlayerData playerData)
 		{
 			m_playerData = playerData;
-			// Every skill starts at level 1, which reads the first row of stats.
-			glitch = perk = shield = cooldown = damage = 1;
+			// Every skill starts at MIN_LEVEL, which reads the first row of stats.
+			ResetLevels();
 		}
 
 		/// <summary>
@@ -151,11 +178,115 @@
 		}
 
 		/// <summary>
-		/// Stores the level without a range check, so a later value lookup throws if the level lies
-		/// outside 1..stats.Count. An unknown skill logs an error and changes nothing.
+		/// True for the five GameDemo skill constants that map to a level field.
+		/// </summary>
+		public bool IsKnownSkill(int skill)
+		{
+			switch (skill) {
+				case GameDemo.SKILL_GLITCH:
+				case GameDemo.SKILL_PERK:
+				case GameDemo.SKILL_SHIELD:
+				case GameDemo.SKILL_COOLDOWN:
+				case GameDemo.SKILL_DAMAGE:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a known skill is at maxLevel or above; an unknown skill returns false.
+		/// </summary>
+		public bool IsSkillMaxed(int skill)
+		{
+			return IsKnownSkill(skill) && GetSkillLevel(skill) >= maxLevel;
+		}
+
+		/// <summary>
+		/// True when a known skill sits in MIN_LEVEL..maxLevel-1 and can be raised by one level.
+		/// </summary>
+		public bool CanUpgradeSkill(int skill)
+		{
+			if (!IsKnownSkill(skill)) {
+				return false;
+			}
+			int level = GetSkillLevel(skill);
+			return level >= MIN_LEVEL && level < maxLevel;
+		}
+
+		/// <summary>
+		/// Experience needed to raise a skill by one level, taken from the row the next level reads:
+		/// a skill at level 2 costs stats[2].experience to reach level 3. Returns -1 when the skill
+		/// is unknown or cannot go higher.
+		/// </summary>
+		public int GetNextLevelCost(int skill)
+		{
+			if (!CanUpgradeSkill(skill)) {
+				return -1;
+			}
+			return m_playerData.GetUpgradeCost(GetSkillLevel(skill));
+		}
+
+		/// <summary>
+		/// Experience spent to bring a skill from MIN_LEVEL to its current level: the sum of
+		/// stats[1..level-1].experience. A skill at MIN_LEVEL or an unknown skill gives 0.
+		/// </summary>
+		public int GetSpentExperience(int skill)
+		{
+			int level = GetSkillLevel(skill);
+			if (level > maxLevel) {
+				level = maxLevel;
+			}
+			int spent = 0;
+			for (int row = MIN_LEVEL; row < level; row++) {
+				spent += m_playerData.stats[row].experience;
+			}
+			return spent;
+		}
+
+		/// <summary>
+		/// Experience spent over all five skills.
+		/// </summary>
+		public int totalSpentExperience {
+			get {
+				int total = 0;
+				for (int i = 0; i < ALL_SKILLS.Length; i++) {
+					total += GetSpentExperience(ALL_SKILLS[i]);
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Raises a skill by exactly one level. Returns false, leaving the level as it is, when the
+		/// skill is unknown or already at maxLevel.
+		/// </summary>
+		public bool UpgradeSkill(int skill)
+		{
+			if (!CanUpgradeSkill(skill)) {
+				return false;
+			}
+			SetSkillToLevel(skill, GetSkillLevel(skill) + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every skill back to MIN_LEVEL, the state a new PlayerUpgrades starts in.
+		/// </summary>
+		public void ResetLevels()
+		{
+			glitch = perk = shield = cooldown = damage = MIN_LEVEL;
+		}
+
+		/// <summary>
+		/// Stores the level clamped to MIN_LEVEL..maxLevel, so later value lookups find a row as
+		/// long as stats is not empty. A level outside that range logs an error before it is
+		/// clamped. An unknown skill logs an error and changes nothing.
 		/// </summary>
 		public void SetSkillToLevel(int skill, int level)
 		{
+			if (IsKnownSkill(skill)) {
+				level = ClampLevel(skill, level);
+			}
 			switch (skill) {
 				case GameDemo.SKILL_GLITCH:
 					glitch = level;
@@ -181,6 +312,24 @@
 					Obnotia.Core.SApplication.Error("PlayerState::SetSkillToLevel() - Skill unknown: \'" + skill + "\'");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Limits a level to MIN_LEVEL..maxLevel, logging an error when the level had to change.
+		/// </summary>
+		private int ClampLevel(int skill, int level)
+		{
+			int clamped = level;
+			if (clamped > maxLevel) {
+				clamped = maxLevel;
+			}
+			if (clamped < MIN_LEVEL) {
+				clamped = MIN_LEVEL;
+			}
+			if (clamped != level) {
+				Obnotia.Core.SApplication.Error("PlayerState::SetSkillToLevel() - Level out of range for skill \'" + skill + "\': " + level + ", clamped to " + clamped);
+			}
+			return clamped;
 		}
 	}
 
@@ -278,6 +427,11 @@
 		public int initShield { get { return m_initShield; } }
 
 		/// <summary>
+		/// Number of upgrade levels this character has, one per row of stats.
+		/// </summary>
+		public int maxLevel { get { return stats.Count; } }
+
+		/// <summary>
 		/// Fill the PlayerData from parsing the hashtable data.
 		/// </summary>
 		public PlayerData(System.Collections.Hashtable data, System.Collections.Hashtable entry)
@@ -291,6 +445,11 @@
 			for (int j = 0; j < categoryArray.Count; j++) {
 				stats.Add(new PlayerStatsData((System.Collections.Hashtable)categoryArray[j]));
 			}
+			// Every skill level reads a row of stats, so a table without rows leaves no valid level.
+			if (stats.Count == 0) {
+				Obnotia.Core.SApplication.Error("PlayerData::PlayerData() - Stats table has no levels: \'" + statName + "\'");
+			}
+
 			// read scratch damage.
 			m_scratchDamage = Obnotia.Utils.SCommon.GetFloat(entry, TAG_SCRATCH_DAMAGE);
 
@@ -316,7 +475,7 @@
 		/// <summary>
 		/// statLevel is used as a 0-based index, unlike PlayerUpgrades, which subtracts 1. Passing
 		/// a current level of 2 returns stats[2].experience, the row PlayerUpgrades reads for level
-		/// 3.
+		/// 3. PlayerUpgrades.GetNextLevelCost relies on this, passing a skill's current level.
 		/// </summary>
 		public int GetUpgradeCost(int statLevel)
 		{
@@ -390,8 +549,50 @@
 		public static void UpgradeSkillToLevel(int idPlayer, int skill, int level)
 		{
 			// Changes the shared PlayerUpgrades instance in place, so later reads through
-			// GetSkills see the new level.
+			// GetSkills see the new level. The level is clamped to 1..maxLevel of that character.
 			m_players[idPlayer].upgrades.SetSkillToLevel(skill, level);
+		}
+
+		/// <summary>
+		/// Raises one skill of a character by a single level; returns false when the skill is
+		/// unknown or already at that character's highest level.
+		/// </summary>
+		public static bool UpgradeSkill(int idPlayer, int skill)
+		{
+			return m_players[idPlayer].upgrades.UpgradeSkill(skill);
+		}
+
+		/// <summary>
+		/// Puts every skill of one character back to its first level.
+		/// </summary>
+		public static void ResetSkills(int idPlayer)
+		{
+			m_players[idPlayer].upgrades.ResetLevels();
+		}
+
+		/// <summary>
+		/// Puts every skill of every character back to its first level.
+		/// </summary>
+		public static void ResetAllSkills()
+		{
+			for (int i = 0; i < m_players.Count; i++) {
+				m_players[i].upgrades.ResetLevels();
+			}
+		}
+
+		/// <summary>
+		/// Highest skill level of a character, one per row of its stats.
+		/// </summary>
+		public static int GetMaxLevel(int idPlayer)
+		{
+			return m_players[idPlayer].maxLevel;
+		}
+
+		/// <summary>
+		/// Number of characters read by ReadData; 0 before it has run.
+		/// </summary>
+		public static int playerCount {
+			get { return m_players == null ? 0 : m_players.Count; }
 		}
 
 		public static PlayerUpgrades GetSkills(int idPlayer)
